Closing the options panel after a server change and closing it after a language change run two separate copies of the same restart notice, which differ only in the title text. A future fix to the restart steps could easily reach one copy and miss the other. Keep a single copy of that notice, with the same titles, priority and behaviour players get today.

OnClickCloseBtn slides the panel out and then compares two snapshots, changedServ and changedLang, with what OptionManager holds now. If the server differs, it fetches MsgBoxNotice, opens it with a confirm action that reinitialises the network, clears the flags and loads the login scene, and then hides the notice's close button if there is one. If only the language differs, it does all of that again in an else-if branch. Comparing the branches statement by statement, the only real difference is the first key handed to Open: "option_setup_server" or "option_setup_language". The second key, "option_setup_restart", is common to both. Even the comment explaining why the close button is hidden sits in just one of them.

The cause is that the condition decides two things at once: whether a restart is needed, and which title to show. I separate them. Two booleans, serverChanged and languageChanged, record what differs, the block runs when either is true, and titleKey picks the title. The obvious alternative is a helper method taking the title key, called from both branches. That works too, but it would have only this one method as its caller, and the whole notice would have to move for it. With the booleans, the server branch's body stays where it is and the language branch simply goes away.

Priority is the point to be careful about. Today the else-if means a server change hides a language change, so only one notice ever opens. Choosing titleKey by testing serverChanged first keeps that rule. Say the snapshots are live_ko and en, and the current values are live_global and fr. The present code takes the first branch and opens with "option_setup_server"; the new code has both booleans true and chooses the same key. If the server is still live_ko and only the language has moved from en to fr, the present code reaches the second branch with "option_setup_language", and the new code gets there through languageChanged with serverChanged false. With neither changed, both versions only slide the panel out.

One small difference in evaluation remains: Language is now read even when the server has changed, whereas the else-if skipped that read. It is probably a plain property without side effects, so I accept this in exchange for two named conditions that read side by side. The comparisons themselves keep their operands, and both still happen after ShowOptionPopup(false), so the order of hiding first and prompting second holds.

A test should pin down the four combinations of changed and unchanged server and language, checking the title key passed to the notice and that no notice opens when nothing changed. The case where both changed matters most, because it is the one a careless merge would get wrong. It is also worth confirming, for each title, that the confirm action ends in the login scene and that the close button is hidden, since both now depend on the same lines.

@@ -329,8 +329,13 @@
     {
         ShowOptionPopup(false);
 
-        if (changedServ != Singleton<OptionManager>.Instance.Server)
-        {
+        bool serverChanged = changedServ != Singleton<OptionManager>.Instance.Server;
+        bool languageChanged = changedLang != Singleton<OptionManager>.Instance.Language;
+        if (serverChanged || languageChanged)
+        {
+            // Both changes need the same restart; only the title differs, and the server's wins.
+            string titleKey = serverChanged ? "option_setup_server" : "option_setup_language";
+
             MsgBoxYNBehaviour msgBox = MsgBoxManager.Instance.MsgBoxNotice;
             msgBox.Open((Action)delegate
             {
@@ -338,7 +343,7 @@
                 Singleton<FlagManager>.Instance.Clear();
 
                 SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.LOGIN);
-            }, "option_setup_server", "option_setup_restart");
+            }, titleKey, "option_setup_restart");
 
             if (msgBox.m_CloseBtn != null)
             {
@@ -346,22 +351,6 @@
                 msgBox.m_CloseBtn.gameObject.SetActive(false);
             }
         }
-        else if (changedLang != Singleton<OptionManager>.Instance.Language)
-        {
-            MsgBoxYNBehaviour msgBox = MsgBoxManager.Instance.MsgBoxNotice;
-            msgBox.Open((Action)delegate
-            {
-                SingletonBehaviour<NetworkManager>.Instance.Initialize();
-                Singleton<FlagManager>.Instance.Clear();
-
-                SingletonBehaviour<LoadSceneManager>.Instance.LoadScene(eSCENE.LOGIN);
-            }, "option_setup_language", "option_setup_restart");
-
-            if (msgBox.m_CloseBtn != null)
-            {
-                msgBox.m_CloseBtn.gameObject.SetActive(false);
-            }
-        }
     }
 
 
